When an abatement is refused, the caller of isValidAbateValue learns only that it was refused. It cannot say how large the abatement may be, nor tell a value that is too large from a check that failed. Callers that want it should also be able to get the detail's total valuation, with no figure when none could be worked out. Existing calls must keep working and give the same answers.

The query adds the four valuation fields of the detail to the four sums over its court rows, compares the result with @abateValue and sends back only the 1 or 0 as isGood. The total is therefore worked out in the database and thrown away. On top of that, the catch block sets the flag to false, so a failed query looks exactly like an abatement that is too large. One caller simply returns the bool and another branches on it being false, so neither has anything more precise to go on.

The figure is already computed in this statement, so I want to return it from the same row. A separate lookup for the total would need a second query, and the court rows could change between the two, leaving a refusal next to a total that does not explain it. I also leave the comparison in SQL. Moving it into C# would let the existing answer depend on how the total is converted, for no gain. The cost is that the sum is spelled out twice in the statement, and I note there that the two must stay alike.

The existing four-argument signature stays and passes through to a longer form of the same method that hands the total back as an out parameter. The type is a nullable decimal: SUM over integer columns gives a decimal in MySQL, and the columns probably hold whole amounts, though their types should be checked. Convert.ToDecimal also copes with other ordinary numeric types.

Take a detail whose own fields add up to 1000 and whose court sums add up to 200. With an abateValue of 1201 the present code gives false and nothing else; the new form gives false together with 1200, so a caller can state the limit. With 1200 both give true, and the new form again reports 1200. For a detail with no court rows the sums are NULL, so the whole total is NULL and isGood is 0: the answer is still false, and the total comes back null rather than a misleading zero. I keep that refusal as it is, because accepting such details would be a different rule.

The out value starts as null and is reset to null in the catch block, so a failure after the row has been read cannot leave a figure beside a false caused by the error. That makes the contract simple: false with a total means the abatement is too large, and false without one means the check could not be made. The comment in the catch block says callers cannot tell these apart, which now holds only for the short form, so it needs rewording. Tests should pin down 1200 and 1201 against a total of 1200, a detail without court rows, a failing connection giving false and null, and the four-argument call agreeing with the longer one in each case.

@@ -15,6 +15,17 @@
         private static string mysqlTracxConn = System.Configuration.ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
         public static bool isValidAbateValue(string token, string auth, int abateValue, int detailId)
         {
+            decimal? totalValuation;
+            return isValidAbateValue(token, auth, abateValue, detailId, out totalValuation);
+        }
+
+        // Same check, but also hands back the total that abateValue was compared with, which is the
+        // largest abatement the detail allows. When the result is false, a total means abateValue
+        // is too large. A null total means that none could be worked out: the query failed, or it
+        // gave NULL, as it does for a detail with no court rows.
+        public static bool isValidAbateValue(string token, string auth, int abateValue, int detailId, out decimal? totalValuation)
+        {
+            totalValuation = null;
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlCommand comm = new MySqlCommand();
             MySqlDataReader reader;
@@ -35,7 +46,11 @@
                 comm.CommandText = "SELECT\r\n" +
                     "                    if((`d`.`valuation`+d.res_Val+d.ag_Val+d.comm_Val+\r\n" +
                     "                        (SUM(`c`.`value`)+SUM(c.resValue)+SUM(c.agValue)+SUM(c.comValue))\r\n" +
-                    "                            >= @abateValue),1,0) AS 'isGood'\r\n" +
+                    "                            >= @abateValue),1,0) AS 'isGood',\r\n" +
+                    // This sum must stay the same as the one compared with @abateValue above.
+                    "                    (`d`.`valuation`+d.res_Val+d.ag_Val+d.comm_Val+\r\n" +
+                    "                        (SUM(`c`.`value`)+SUM(c.resValue)+SUM(c.agValue)+SUM(c.comValue))\r\n" +
+                    "                            ) AS 'totalValuation'\r\n" +
                     "                    FROM detail d\r\n" +
                     "                    JOIN detail_court dc ON(d.id = dc.detail_id)\r\n" +
                     "                    JOIN court c ON(dc.court_id = c.id)\r\n" +
@@ -47,6 +62,11 @@
 
                 while (reader.Read())
                 {
+                    if (reader["totalValuation"] != DBNull.Value)
+                    {
+                        totalValuation = Convert.ToDecimal(reader["totalValuation"]);
+                    }
+
                     if (reader["isGood"] != DBNull.Value)
                     {
                         isGood = reader.GetInt32("isGood");
@@ -69,8 +89,9 @@
             }
             catch (Exception e)
             {
-                // A logged error gives false, which the caller cannot tell apart from an abatement
-                // that is too large.
+                // A logged error gives false and no total. Without asking for the total, the caller
+                // cannot tell this apart from an abatement that is too large.
+                totalValuation = null;
                 flag = false;
                 log.writeToLog(-1, LOGTYPES.COPS_ERROR, e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace);
             }
